The test helpers leave the process in a bad state once a test finishes. The console stays pointed at a finished test's writer and reader, and stays that way if a game throws. The reader in the typing timeout test can also leave a read blocked forever. Each test should hand the console back as it found it, and the timeout test should end its input so no read is left hanging.

`play` redirects both console streams with `Console.SetOut(output)` and `Console.SetIn(input(output))`, runs the game and returns the written lines. It never puts the old streams back. After any test, `Console.Out` is still that test's `StringWriter` and `Console.In` is still its scripted reader. Anything written later goes into a writer nobody reads, and anything read later gets the old test's input. This includes text from a game thread that is still running, or from the runner itself. If `game()` throws, for example an assertion inside the lambda in `guess_gives_three_trys_and_ends_on_the_right_number`, the redirection is left in place and the exception skips any cleanup.

The second weakness is in `waiting_reader`. Its `ReadLine` is `lines.Take()`, which blocks until a line arrives and has no way to end. In `typing_answer_after_a_timeout_is_not_lost` the reaction times out on its first read, so it probably has a read still open on the console when it moves on. That read picks up the "q" that follows. If the reaction opens another read before the test is done, that read waits on `Take()` forever, because the collection is never completed. A foreground thread stuck like that could keep the test host from exiting.

For the first problem I save `Console.Out` and `Console.In` before redirecting and restore them in a `finally` around `game()`. Restoring only at the end of the happy path would miss the throwing case, and that case is when leaking matters most. `lines(output)` still reads our own `StringWriter` after the restore, so every assertion sees the same text as before.

For the second problem I make the reader behave like a console at end of input. It uses `TryTake(out line, Timeout.Infinite)` and returns null once the collection is completed and empty. The test calls `lines.CompleteAdding()` in a `finally` inside its game lambda. Simply calling `CompleteAdding` with the old reader would not do: `Take()` on a completed collection throws `InvalidOperationException` on the reading thread instead of ending the input. Returning null is already something the games handle, since `typing_game_counts_correct_letters_until_five_fails` ends its input the same way through `game_player`. While lines keep coming, the reader still gives each line once and blocks while it has none. The expected letters stay `'\0'` then `'q'`, and the last line stays the timeout message.

Under the present lines, after `rps_winner_rules` has run its nine rounds, `Console.Out` is the writer from the ninth round. Under the new lines it is whatever it was before the test. If an `Assert.Equal` inside a game lambda fails, the console is now handed back before the failure propagates. In the timeout test, a read opened after "q" used to block forever on `Take()`. Now it returns null as soon as the test completes the collection. No assertion is removed or loosened.

@@ -15,19 +15,31 @@
 }
 
 // Gives each line once and blocks while it has none, as a console does.
+// Once no more lines will come it ends the input, so no read is left waiting.
 class waiting_reader(BlockingCollection<string> lines) : TextReader
 {
-    public override string? ReadLine() => lines.Take();
+    public override string? ReadLine() => lines.TryTake(out string? line, Timeout.Infinite) ? line : null;
 }
 
 public class game_tests
 {
     static string[] play(Func<StringWriter, TextReader> input, Action game)
     {
+        TextWriter old_out = Console.Out;
+        TextReader old_in = Console.In;
         StringWriter output = new();
         Console.SetOut(output);
         Console.SetIn(input(output));
-        game();
+        try
+        {
+            game();
+        }
+        finally
+        {
+            // Hand the console back, even when the game throws.
+            Console.SetOut(old_out);
+            Console.SetIn(old_in);
+        }
         return lines(output);
     }
 
@@ -98,9 +110,17 @@
         string[] output = play(_ => new waiting_reader(lines), () =>
         {
             typing_reaction reaction = new();
-            char timed_out = reaction.get_letter();
-            lines.Add("q");
-            letters = [timed_out, reaction.get_letter()];
+            try
+            {
+                char timed_out = reaction.get_letter();
+                lines.Add("q");
+                letters = [timed_out, reaction.get_letter()];
+            }
+            finally
+            {
+                // Ends the input, so a read the reaction still has open returns instead of waiting forever.
+                lines.CompleteAdding();
+            }
         });
         Assert.Equal(['\0', 'q'], letters);
         Assert.Equal("You ran out of time. Moving to the next character", output[^1]);
